A structure provider that is constructed with its own configuration still works with a Parameter built from a fixed URI until StartupInternal runs. Whatever reads Parameter earlier gets options that have nothing to do with the configuration passed in, and a provider whose Startup never goes through StartupInternal keeps those wrong options for its whole life, with no error to point at it. Parameter should reflect the supplied configuration as soon as the provider exists. Providers constructed without a configuration should keep getting the fixed fallback, and what StartupInternal produces should stay the same.

Parameter gets its first value from a property initializer, and that initializer builds a StructureParameter from a TelbeliaComponentConfig made only from a fixed URI. C# runs property initializers before the constructor body, so the initializer has no way to use the configuration argument. The constructor then stores that argument in Configuration and leaves Parameter alone. The two members disagree from that moment on, and only StartupInternal brings them back together.

For a provider that calls StartupInternal(null) first thing in Startup, the mismatch is short. InMemoryStructureProvider and VirtualStructureProvider both make that call. Startup is the abstract member here, though, and nothing forces an implementation to go through StartupInternal. KrcDiagProvider and PubSubConfigProvider derive directly from this base and write their own Startup, probably without that call, which I still have to check. Such a provider holds the right Configuration next to a Parameter that ignores it, and CreateAsync overrides that run before startup would be in the same position.

Take a provider constructed with a configuration A whose options differ from the fallback. Today, reading Parameter right after construction gives a StructureParameter made from the fixed URI, and A plays no part in it. After StartupInternal(null) it is made from A. With the change, the first read already gives a parameter made from A, and StartupInternal(null) gives another one made from A. For a provider constructed with null, both reads are based on the fixed fallback today, and they still are afterwards.

The simplest cure is to build the parameter in the constructor, directly after Configuration is assigned, by the same rule StartupInternal applies: the provider's configuration if there is one, the fallback otherwise. That rule is currently written inline in StartupInternal, with the fallback spelled out a second time in the initializer. I put it in one private method, CreateParameterFromConfiguration, and call it from both places, so the early and the later value cannot drift apart again. The order in the constructor matters, because the method reads the field, so a short comment says so.

I considered leaving the initializer alone and asking every Startup to call StartupInternal. That still leaves Parameter wrong before startup and relies on each subclass remembering the call. Another option is to write the fallback into Configuration when the argument is null, which would make the rule shorter. But Configuration is a protected field, and a subclass may test it for null to learn that nothing was supplied. So the fallback is used only for the parameter and the field stays null.

StartupInternal should keep building a fresh parameter when it receives null, instead of keeping the one from the constructor. Configuration is not readonly, so a subclass can assign it after the base constructor has finished, and startup has to pick that up. A provider started once with an explicit parameter and later with null also has to return to its configuration, as it does now. An explicit defaultParameter still wins over everything else.

Two effects deserve attention. If the StructureParameter constructor rejects some configuration, the exception now appears when the provider is constructed instead of at startup; I think that is the better moment, but it is a shift in timing. Also, anything derived from Parameter before startup, such as a display name that reads its BrowseName, could differ if StructureParameter takes that value from the configuration, which has to be checked. That difference would be the intended correction. The null checks on clock and dataSourceRepository still come first, so their exceptions are unaffected.

A test needs a small subclass that exposes Parameter and has a Startup that does nothing. It should pin down that a configuration with distinctive options shows up in Parameter straight after construction and is still there after Startup. Further cases should cover a null configuration giving the fallback options while Configuration remains null, an explicit parameter passed to StartupInternal being kept as the same instance, and a Configuration reassigned before StartupInternal(null) being honoured. The comments that call Parameter a placeholder, or name StartupInternal as the only place with a fallback, become false and need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Base for structure providers. It holds the clock, data source repository and configuration
- * handed in by the constructor, plus a StructureParameter that StartupInternal replaces during
- * startup. Subclasses must implement Startup. The reconfiguration hooks and CreateAsync do nothing
- * unless overridden, and Shutdown only logs. DisplayName combines the formatted type name with the
- * browse name and the root node id.
+ * handed in by the constructor, plus a StructureParameter. The constructor builds that parameter
+ * from the configuration, so it is usable before startup and in providers that never call
+ * StartupInternal; StartupInternal replaces it. Subclasses must implement Startup. The
+ * reconfiguration hooks and CreateAsync do nothing unless overridden, and Shutdown only logs.
+ * DisplayName combines the formatted type name with the browse name and the root node id.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +25,11 @@
         {
             this.Clock = clock ?? throw new ArgumentNullException(nameof(clock));
             this.DataSourceRepository = dataSourceRepository ?? throw new ArgumentNullException(nameof(dataSourceRepository));
-            // Unlike clock and repository, configuration is not null-checked; StartupInternal
-            // falls back to a fixed configuration when it is null.
+            // Unlike clock and repository, configuration is not null-checked; the parameter is
+            // built from a fixed fallback configuration when it is null.
             this.Configuration = configuration;
+            // Must follow the assignment above, because the parameter is built from that field.
+            this.Parameter = this.CreateParameterFromConfiguration();
         }
 
         public virtual string DisplayName
@@ -52,10 +55,11 @@
 
         protected NodeId FolderTypeId { get; set; } = ObjectTypeIds.FolderType;
         /// <summary>
-        /// Placeholder used until StartupInternal assigns the real parameter; its options come from
-        /// a configuration built only from a fixed URI.
+        /// Built by the constructor from the configuration of this provider, or from the fixed
+        /// fallback configuration when there is none, and replaced by StartupInternal. A provider
+        /// whose Startup does not call StartupInternal keeps the one from the constructor.
         /// </summary>
-        protected StructureParameter Parameter { get; private set; } = new StructureParameter(new TelbeliaComponentConfig(new Uri("http://vendor.example/opcuaserver/robotics")));
+        protected StructureParameter Parameter { get; private set; }
 
         protected NodeId ReferenceToComponentTypeId { get; set; } = ReferenceTypeIds.HasComponent;
 
@@ -120,9 +124,22 @@
 
         protected virtual void StartupInternal(StructureParameter defaultParameter)
         {
-            // An explicit parameter wins. Otherwise one is built from this provider's
-            // configuration, or from the fixed fallback configuration.
-            this.Parameter = defaultParameter ?? new StructureParameter(this.Configuration ?? new TelbeliaComponentConfig(new Uri("http://vendor.example/opcuaserver/robotics")));
+            // An explicit parameter wins. Otherwise one is built anew instead of keeping the
+            // present one, since a subclass may have set Configuration in the meantime and an
+            // earlier startup may have left an explicit parameter behind.
+            this.Parameter = defaultParameter ?? this.CreateParameterFromConfiguration();
+        }
+
+        /// <summary>
+        /// Builds a parameter from the configuration this provider holds right now. The fixed
+        /// fallback stands in for a null configuration only inside the parameter; the
+        /// Configuration field itself stays null, so subclasses can still tell the cases apart.
+        /// </summary>
+        private StructureParameter CreateParameterFromConfiguration()
+        {
+            var configuration = this.Configuration ?? new TelbeliaComponentConfig(new Uri("http://vendor.example/opcuaserver/robotics"));
+
+            return new StructureParameter(configuration);
         }
 
         /// <summary>
